The chat row always shows the sender's location as "[city]", even when the city lookup comes back empty. In that case the row shows a bare "[]" beside the name on either side. When no city is known, the label should be hidden, not shown as empty brackets.

Both layouts fill their position label the same way. If the row has a label at all (MyPosText or PosText is not null), it sets the text to string.Format("[{0}]", ...) around ConfigManager.Instance.GetCity(...). The own side looks up Global.Instance.role.city and the other side looks up _data.msg.sender.city. Nothing checks what the lookup returns. If the config has no entry for the city value, or the sender never set one, GetCity probably returns an empty string. The label then reads "[]", which looks like a rendering glitch next to the name.

I want to keep the existing bracket format for real cities and simply not show the label when there is nothing to put in it. I could put a placeholder like "[?]" or a localized "unknown" instead. That would add a text string that has no place in the config yet, and it still clutters the row. Hiding the label matches how this row already treats optional pieces: the stage badge is switched off when StageDataMgr.CheckOpen rejects the level, and the sex icon is switched off when the sex is 0. I use GameUtility.SetActiveSelf on the label's gameObject, as the rest of UpdateUI does for items.

Rows are recycled, so hiding alone is not enough. A row that hid its label for a city-less sender must show it again when it is reused for a sender who has a city. So the active state is set on every update, from whether the lookup is empty, and the text is written only when there is a city. I store the lookup in a local string. This assumes GetCity returns a string, which is probably true given how its result is only ever formatted into text. The null checks on MyPosText and PosText stay, since those labels are optional in the prefab.

For example, with an own city whose lookup gives "Chengdu", the label reads "[Chengdu]" now and afterwards. With a sender whose city value has no entry, the label reads "[]" today and is inactive afterwards. A test should pin down both cases and also the reuse case, going from an empty city back to a known one.

@@ -186,7 +186,14 @@
                 }
                 if (MyPosText != null)
                 {
-                    MyPosText.text = string.Format("[{0}]", ConfigManager.Instance.GetCity(Global.Instance.role.city.ToString()));
+                    // An unknown city would otherwise render as bare "[]", so the label is hidden
+                    // instead; it is re-activated here when a recycled row gets a known city.
+                    string myCity = ConfigManager.Instance.GetCity(Global.Instance.role.city.ToString());
+                    GameUtility.SetActiveSelf(MyPosText.gameObject, !string.IsNullOrEmpty(myCity));
+                    if (!string.IsNullOrEmpty(myCity))
+                    {
+                        MyPosText.text = string.Format("[{0}]", myCity);
+                    }
                 }
 
                 myText.text = _data.msg.msg.msg;
@@ -258,7 +265,12 @@
                 }
                 if (PosText != null)
                 {
-                    PosText.text = string.Format("[{0}]", ConfigManager.Instance.GetCity(_data.msg.sender.city.ToString()));
+                    string oCity = ConfigManager.Instance.GetCity(_data.msg.sender.city.ToString());
+                    GameUtility.SetActiveSelf(PosText.gameObject, !string.IsNullOrEmpty(oCity));
+                    if (!string.IsNullOrEmpty(oCity))
+                    {
+                        PosText.text = string.Format("[{0}]", oCity);
+                    }
                 }
                 oText.text = _data.msg.msg.msg;
                 if (_data.msg.sender.vip_lv > 0)
